A lock-key only hands out its raw stored values. Anyone who has to pick out particular keys, for example to review or clear old locks, must know which values to compare and in what combination, and an incomplete comparison quietly picks the wrong lock. A lock-key should itself be able to tell whether it was created by a given user, by a given session of that user, on a given item, before a given time, and while the item was in a given queue. The values it exposes today must stay as they are, and nothing new should be stored.

Each property I am working next to is a plain read of one column: UserID returns usernum, SessionID returns sessionid, LockKeyID returns contentnum, LockTime returns locktime and QueueID returns statenum. That is enough to copy a key somewhere else, but it leaves every judgement about the key to whoever holds it. The class says what a lock-key contains and never what it means for a user, an item or a moment.

The need is clearest with the holder. LockableItemDataAccess already compares a lockable's UserID with the key's UserID and also compares the two SessionID values, so the distinction between "my lock" and "my lock from another session" is a real one in this program. That knowledge sits in the caller, and any other code that wants to select keys has to rebuild it. The same goes for the item and the queue.

The item is the easiest one to get wrong. The comment on LockKeyID says that the number may be a DocNum, a FolderNum, a WorkItemNum and so on. So the number alone does not identify anything: a document and a folder can probably carry the same one. A caller who compares only LockKeyID can take a folder's lock for a document's lock, and if it then clears that lock, the wrong item is freed.

I therefore want the questions answered on the key itself, each directly after the property it is closest to: IsHeldByUser, IsHeldBySession, IsLockOn, WasCreatedBefore and WasCreatedInQueue. An alternative is one method that takes a set of optional criteria. That would need a rule for "not specified", and since all the numbers here are plain Int64 values, I would have to pick a magic value or go to nullable parameters. Five small yes-or-no answers combine with ordinary operators and need no such rule. Another option is to put the checks on WorkItemLockKeyList, but a single key should be able to answer without being in a list.

For the session I ask for the user number as well as the session number, and I build IsHeldBySession on IsHeldByUser. That matches the summary on SessionID, which speaks of the session of the user who created the key. Whether session numbers can ever be reused for another user still has to be checked, but with both values required the answer is right either way.

For the item I ask for the content type, the class number and the content number together. LockedObject copies WFLockContentType, LockKeyClassID and LockKeyID from a key, so these are the three values the program already carries to describe what is locked. Some content types may not need the class to be unique. Requiring it anyway errs on the safe side: a caller who passes the wrong class gets false, not somebody else's lock. The parameter uses the WorkItemType enumeration, so the caller does not handle the stored number.

For the time I considered an age check that reads the clock. LockTime comes straight from the row, and I do not know whether it is written by the database server or a client, or in which time zone. Comparing it with DateTime.Now inside the key would hide that assumption. Taking the cutoff from the caller keeps the choice where the clock is known, and makes the answer repeatable. DateTime comparison does not convert between local and universal time, so the documentation has to say that the cutoff must be on the same clock as LockTime. The comparison is strict: a key created exactly at the cutoff does not count as created before it.

For the queue, the summary says that QueueID holds the queue, if any, that the item was in when the key was created. The name WasCreatedInQueue is in the past tense for that reason, because the item may have moved since. I do not add a "has no queue" question, since these lines do not say which number stands for no queue, and I would only be guessing.

Take a key with usernum 12, sessionid 300, contentnum 5 and locktime 09:00 on some day. Today a caller reads 12, 300, 5 and 09:00 and works out the rest. With the new members, IsHeldByUser(12) gives true, IsHeldBySession(12, 300) gives true, and IsHeldBySession(12, 301) gives false, which tells the caller that the same user holds the lock from elsewhere. WasCreatedBefore gives true for a cutoff of 09:01 that day and false for 09:00. If another item of a different content type also has number 5, LockKeyID is 5 for both keys, while IsLockOn tells them apart.

Existing callers are not affected. The property getters keep their bodies and types, so what LockedObject and LockableItemDataAccess read is the same as before. The new members are methods that only read, so no column is added or written. I also extend the class summary, because a lock-key is then more than a bare row. I leave LockableItemDataAccess alone, as moving its comparisons over is a separate step.

Tests should pin down the cases where one part matches and another does not: right user with wrong session, wrong user with right session, and the right content number with a wrong type or a wrong class, all of which must be false. For the time they should cover one tick before the cutoff, exactly at it and one tick after. The queue needs one equal and one different number. Since the class wraps a database row, a test will probably have to build the key from a prepared workitemlock object.

@@ -7,7 +7,9 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Represents a lock-key (ie: a rule in the workitemlock database table)
+    /// Represents a lock-key (ie: a rule in the workitemlock database table).
+    /// Besides the stored values, a lock-key can tell whether it was created by a given user or
+    /// session, on a given item, before a given time, or while the item was in a given queue.
     /// </summary>
     public class WorkItemLockKey : DataObjectContainer<workitemlock>, IWFLockable, ILockable
     {
@@ -32,11 +34,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given user created this lock-key, in whatever session.
+        /// </summary>
+        /// <param name="userID">The number of the user to check</param>
+        /// <returns>True if the lock-key belongs to the user</returns>
+        public bool IsHeldByUser(Int64 userID)
+        {
+            return this.UserID == userID;
+        }
+
+        /// <summary>
         /// The BINCD session of the user who created the lock-key
         /// </summary>
         public Int64 SessionID 
         {
             get { return this.dataObject.sessionid; }
+        }
+
+        /// <summary>
+        /// Tells whether the given session of the given user created this lock-key.
+        /// </summary>
+        /// <param name="userID">The number of the user to check</param>
+        /// <param name="sessionID">The session of that user</param>
+        /// <returns>True only if both the user and the session match</returns>
+        public bool IsHeldBySession(Int64 userID, Int64 sessionID)
+        {
+            return this.IsHeldByUser(userID) && this.SessionID == sessionID;
         }
 
         /// <summary>
@@ -68,6 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether this lock-key locks the given item. The content ID alone is not enough,
+        /// since items of different content types can have the same number.
+        /// </summary>
+        /// <param name="contentType">The content type of the item</param>
+        /// <param name="classID">The class ID of the item, as in LockKeyClassID</param>
+        /// <param name="contentID">The content ID of the item, as in LockKeyID</param>
+        /// <returns>True only if all three values match</returns>
+        public bool IsLockOn(Meldanix.Workflow.WorkItemType contentType, Int64 classID, Int64 contentID)
+        {
+            return this.WFLockContentType == contentType
+                && this.LockKeyClassID == classID
+                && this.LockKeyID == contentID;
+        }
+
+        /// <summary>
         /// This gets the type of this lock.
         /// </summary>
         /// <returns>The LockType enumerated object</returns>
@@ -86,6 +124,16 @@
         }
 
         /// <summary>
+        /// Tells whether this lock-key was created before the given time.
+        /// </summary>
+        /// <param name="cutoff">The time to compare with, on the same clock and in the same time zone as LockTime</param>
+        /// <returns>True if LockTime is earlier than the cutoff, false if it is equal or later</returns>
+        public bool WasCreatedBefore(DateTime cutoff)
+        {
+            return this.LockTime < cutoff;
+        }
+
+        /// <summary>
         /// The number of the queue, if any, the locked item was in when the lock-key was created
         /// </summary>
         public Int64 QueueID 
@@ -94,5 +142,16 @@
             // statenum.
             get { return this.dataObject.statenum; }
         }
+
+        /// <summary>
+        /// Tells whether the locked item was in the given queue when the lock-key was created.
+        /// The item may have moved to another queue since then.
+        /// </summary>
+        /// <param name="queueID">The number of the queue to check</param>
+        /// <returns>True if the stored queue number matches</returns>
+        public bool WasCreatedInQueue(Int64 queueID)
+        {
+            return this.QueueID == queueID;
+        }
     }
 }
